The shared graph layout sizes say how tall a block is and how wide a path column is, but not where an individual link socket or lane sits inside it. Drawing code has to rebuild that arithmetic by hand, and nothing answers the reverse question of which socket or lane lies under a given point. The layout sizes should provide both: the middle of a numbered socket or lane, and the number found at an offset, with zero meaning outside the block or path. Numbering starts at one. Existing sizes and results must stay as they are.

The class holds the numbers that everything in the graph is drawn from, and it already goes one step past plain constants: the block height method returns the fixed height up to the minimum number of links and LinkSocketHeight times the count above it, and the path width method does the same with lanes. So it owns the rule for the total extent. It does not own the rule for dividing that extent into rows and columns, although the two depend on each other completely.

The cause is simply that only sizes are exposed. A socket is 25 high with its middle at 12.5, and a lane is 10 wide with its middle at 5, but turning a socket or lane number into a position is left to whoever draws. I know that Plotter does exactly this for lanes: it takes a number, subtracts one, multiplies by BackgroundWidth and adds BackgroundWidthCenter. It also multiplies a link order, less one, by LinkSocketHeight. Those sums are correct, but they encode a numbering convention that is written down nowhere beside the sizes.

The reverse direction is the bigger gap. Hit testing or a tooltip over a crowded path column needs to know which lane is at a given offset, and getting that right takes the slot width, the starting number and the total extent together. The total extent is the awkward part, because it has a floor. Someone who bounds the search by the link count times 25 gets a wrong answer for every small block.

I therefore want two pairs of helpers. LinkSocketCenter and LinkSocketAt belong in CellSize, next to the height rule they rely on. LaneCenter belongs in LaneSize, since it needs nothing but the lane's own two background sizes. LaneAt belongs in PathSize, because only the path knows how wide the whole column is, and it can ask DynamicWidth for that and not repeat the floor.

Numbering starts at one, because that is what the existing lane arithmetic in Plotter assumes. It also leaves zero free as the answer for a point outside the block or path. I considered a nullable result, but a plain integer fits a class made of plain numbers, and zero can never be mistaken for a real slot. I also considered clamping an outside point to the nearest slot, and rejected it: a pointer just past the edge would then look like a hit on the last lane.

The range is closed at the start and open at the end. Offset 0 belongs to the first slot, an offset exactly on a boundary belongs to the slot that begins there, and an offset equal to the full extent is already outside. Written as a positive range check that falls through to zero, this also sends NaN to zero, since both comparisons with NaN are false. Testing for negatives before dividing matters as well, because the integer cast truncates towards zero and would otherwise turn an offset of -3 into slot 1.

Some figures make it concrete. Today DynamicBlockHeight gives 75 for one link and 125 for five, and that is all a caller can learn. With the helpers, the third socket's middle is 2 * 25 + 12.5, which is 62.5. An offset of 80 gives 0 in a block with one link, because 80 is past 75, and gives 4 in a block with five links, because 80 / 25 truncates to 3 and numbering adds one. For lanes, the third middle is 25, and offset 27 in a path of two lanes gives 3.

That last result needs a word, as there are only two lanes. The path is still 50 wide, so the third slot is real space, and the answer names the slot, not a promise that something is drawn in it. The same goes for blocks. I know that Plotter adds an OutputLinksOffset to a link's order, so a small block's links probably do not always begin in the first row, and rejecting slots above the link count would then lose genuine hits. The comments on both lookups have to say this plainly.

Nothing existing changes value. The helpers are methods, not static fields, so they add nothing to the initialization order that the header comment warns about, and every field keeps its place. The header should mention the positions too, since it describes what the class contains. Moving the drawing code over to the new helpers can follow separately; its present sums give the same numbers.

Tests should pin the round trip first: for each slot in a block or path, looking up its middle returns the same number. Then the edges: 0 gives 1, 25 gives socket 2, 75 in a block with one link gives 0, 50 gives 0 in a path of five lanes but 6 in a path of eight, and any negative offset gives 0.

@@ -3,7 +3,9 @@
  * transparent brush. Several sizes are derived from others, so the order of static initialization
  * matters. Within each nested class, fields read ones declared earlier, and PathSize reads
  * LaneSize. Block height and path width stay fixed up to a minimum count of links or lanes, then
- * grow with the count.
+ * grow with the count. Sockets and lanes also have positions: they are numbered from one, starting
+ * at the top of a block or the left of a path. A number can be turned into the middle of its slot,
+ * and an offset can be turned back into a number, with zero meaning outside the block or path.
  */
 using System.Windows.Media;
 
@@ -14,6 +16,9 @@
         #region Block
         public static class CellSize
         {
+            /// <summary>
+            /// Distance from the top of a link socket to its middle, where the link is attached.
+            /// </summary>
             public static readonly double LinkSocketLengthCenter = 12.500;
             /// <summary>
             /// (int)(12.5 * 2) = 25. Height below is then 25 * 3 = 75.
@@ -28,6 +33,30 @@
             public static int DynamicBlockHeight(int numberOfLinks)
             {
                 return (numberOfLinks <= MinimumLinks) ? Height : LinkSocketHeight * numberOfLinks;
+            }
+
+            /// <summary>
+            /// Distance from the top of a block to the middle of the given socket. Socket 1 gives
+            /// 12.5 and socket 3 gives 62.5.
+            /// </summary>
+            public static double LinkSocketCenter(int socketNumber)
+            {
+                return (socketNumber - 1) * LinkSocketHeight + LinkSocketLengthCenter;
+            }
+
+            /// <summary>
+            /// Number of the socket at the given distance from the top of a block, or zero when the
+            /// distance is outside the block. The block is as high as DynamicBlockHeight makes it,
+            /// so a block with one link still has three sockets, and the socket found may be one
+            /// that holds no link. A distance on a boundary belongs to the lower socket.
+            /// </summary>
+            public static int LinkSocketAt(double offsetFromTop, int numberOfLinks)
+            {
+                if (offsetFromTop >= 0 && offsetFromTop < DynamicBlockHeight(numberOfLinks))
+                {
+                    return (int)(offsetFromTop / LinkSocketHeight) + 1;
+                }
+                return 0;
             }
 
             public static readonly int Width = 100;
@@ -72,6 +101,21 @@
             {
                 return (numberOfLanes <= MinimumLanes) ? Width : Defaults.LaneSize.BackgroundWidth * numberOfLanes;
             }
+
+            /// <summary>
+            /// Number of the lane at the given distance from the left of a path, or zero when the
+            /// distance is outside the path. The path is as wide as DynamicWidth makes it, so a
+            /// path with two lanes still has room for five, and the lane found may be an empty one.
+            /// A distance on a boundary belongs to the lane on the right.
+            /// </summary>
+            public static int LaneAt(double offsetFromLeft, int numberOfLanes)
+            {
+                if (offsetFromLeft >= 0 && offsetFromLeft < DynamicWidth(numberOfLanes))
+                {
+                    return (int)(offsetFromLeft / Defaults.LaneSize.BackgroundWidth) + 1;
+                }
+                return 0;
+            }
         }
 
         public static class LaneSize
@@ -80,6 +124,15 @@
             public static readonly int HighlightWidth = 3;
             public static readonly int BackgroundWidthCenter = 5;
             public static readonly int BackgroundWidth = BackgroundWidthCenter * 2;
+
+            /// <summary>
+            /// Distance from the left of a path to the middle of the given lane. Lane 1 gives 5 and
+            /// lane 3 gives 25.
+            /// </summary>
+            public static int LaneCenter(int laneNumber)
+            {
+                return (laneNumber - 1) * BackgroundWidth + BackgroundWidthCenter;
+            }
         }
 
         #region Palette
